When a device sends its SecondaryObject data and one of the writes fails with an exception, `UpdateData` leaves the current service context marked as a device caller. Anything that later runs on that context is then treated as if it came from the device, although the synchronization is over. The caller kind must be back to `Default` whenever `UpdateData` is left after marking it, whether the writes succeed or throw. The exception itself must still reach the caller unchanged, and a successful synchronization must give the same writes, order, merged results and counts as today.

`UpdateData` changes a piece of state that outlives the call. It sets `ServiceContextPV.Current.CallerKind` to `ServiceCallerKind.Device`, prepares the parameters, performs up to three writes through `AddPCFormatFromEntities`, fills the counts, and only then sets the kind back to `ServiceCallerKind.Default`. The closing assignment is an ordinary statement at the end of the sequence, so it is reached only when everything before it returns normally.

The comment above the `Device` assignment already admits this: it says the reset runs only when the steps return normally, as there is no try/finally. That is an accurate description of a defect rather than a design choice. Marking the caller as a device is meant to cover the writes of this one call, and nothing in the method suggests that the mark should survive a failure.

There are two ways for a write to go wrong, and they behave differently here. Errors that the format service returns are merged into `businessResult`, and the method carries on to the reset, so that path is sound. An exception leaves the method at the point where it is thrown, skips the remaining writes and the counts, and also skips the reset. Only the second path needs mending.

Take a first example: two deleted ids, one added entity, no updated ones, and a first call to `AddPCFormatFromEntities` that throws. Under the present lines `CallerKind` becomes `Device`, the deletion write throws, and the exception leaves the method with `CallerKind` still `Device`. With the new lines the same exception leaves the method, but the `finally` block runs on the way out and `CallerKind` is `Default` by the time the caller's handler sees the failure.

Take the same input with nothing thrown. Today the service is called twice, once with the `Deleted` status and once with `Modified`, the counts read 1 added, 2 deleted and 0 updated, and the kind ends as `Default`. The new lines give exactly that: two calls in the same order, the same counts, the same final kind. If one of those calls returns errors instead of throwing, they are merged as before and the counts still report the input sizes.

How much harm the stale mark does depends on how long the object behind `ServiceContextPV.Current` lives. It is probably an ambient context shared by the services that run in the same request or thread, in which case a later service in the same synchronization, or error handling that writes something, would work under the wrong caller kind. The precise lifetime still has to be checked, but the fix is right whatever the answer: a method that sets shared state for its own duration should put it back on every way out.

The construct that says this directly is `try`/`finally`. I prefer it to a `catch` that resets and rethrows, because that would need the reset written twice, once for success and once for failure, and the two could drift apart. With `finally` there is one reset, no exception is caught or wrapped, and the caller receives the same exception type with its stack trace intact.

I put the assignment to `Device` immediately before the `try` and everything that follows it inside. If that assignment itself failed, there would be nothing to undo. Once it has succeeded, the next thing to happen is entry into the protected block, so no statement sits between the mark and its protection. The preparation of `parameters` goes inside as well: it is unlikely to throw, but leaving it outside would reopen a small gap for no gain.

Another option is to narrow the span, assigning `Device` only just before the first write and resetting just after the last, with the counts computed outside. That would be tidy too, but it alters which statements run under the device mark, and nothing here calls for that. Keeping the preparation, the three writes and the counts under the mark preserves the present sequence completely, so the only thing a caller can notice is the state after a failure.

I also considered remembering the kind found on entry and restoring that value instead of `Default`. It would be more general if `UpdateData` were ever called by something that had already chosen another kind. But it changes the outcome of a successful call in that situation: today the method always ends with `Default`, and other code may count on it. The need here is only that failure ends the way success does, so the fixed value stays.

`CurrentSyncContext` on `SyncSqlQueryService` is set just before the caller kind and is not cleared at the end, even on success. I leave it alone. Its lack of a reset is the same on both paths, so it is not an inconsistency of the kind being fixed, and later code may probably still read it. It stays outside the `try`, before the mark, as it is now.

Scoping needs a little care in C#, though it turns out to be harmless. `businessResult` is assigned before the `try`, so the compiler's demand that an out parameter be set before a normal return is met. `result` is likewise in scope before the block, since its members are filled inside and `return result` follows the `finally`. No variable has to be moved, and the return stays the single normal way out.

Two comments become false and must follow the code. The one above the `Device` assignment has to say that the reset happens also when a write throws, and the summary at the head of the file, which says the kind is reset at the end, should say that a thrown exception does not prevent it. The comments on the deletion entities, the `Modified` status, the reused parameters object and the counts remain true and only move in by one level with their statements.

A test should pin down the failing path first: make the format service throw during a write, assert that the exception reaches the caller, and assert that `ServiceContextPV.Current.CallerKind` is `Default` afterwards. It is worth doing this for a failure in the deletion write and again for one in a later write, since both leave from different points. A second test should cover the success path with two deletions and one addition, checking the counts of 1, 2 and 0 and the final `Default`. Since the format service is created directly by this class, forcing the exception will probably need a prepared failing input or data source rather than a substitute object.

@@ -4,8 +4,8 @@
  * sync context in SyncSqlQueryService.CurrentSyncContext, then lets GetEntitiesFromPCFormat fill
  * the added, updated and deleted outputs. UpdateData takes what the device sent, sets the same
  * context and marks the caller as a device, writes deletions and then changes through
- * AddPCFormatFromEntities, and resets the caller kind to Default at the end. Both methods must set
- * CurrentSyncContext before calling the format service.
+ * AddPCFormatFromEntities, and resets the caller kind to Default when it is done, even if one of
+ * these steps throws. Both methods must set CurrentSyncContext before calling the format service.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Map.Secondary;
@@ -110,53 +110,58 @@
 			businessResult = new BusinessResult();
 
 			SyncSqlQueryService.CurrentSyncContext = syncContext;
-			// The Device caller kind applies to every write below; the reset to Default at the end
-			// runs only when these steps return normally, as there is no try/finally.
+			// The Device caller kind applies to every write below; the finally block resets it to
+			// Default even when one of these steps throws, so that the context is never left marked
+			// as a device once this method is over.
 			Lanlavik.PV.Common.ServiceContextPV.Current.CallerKind = Lanlavik.PV.Common.ServiceCallerKind.Device;
+			try
+			{
+				parameters.DeviceSyncFilter = syncFilter;
+				parameters.EntityKind = EntityKind.SecondaryObject;
+				parameters.PCFormatNode = PCFormatNode.FarmProductionLandSecondaryObject;
+				parameters.SyncDirection = SyncMobilityDirection.FromDevice;
+				// One parameters object is reused for every call, with only SyncStatus changed before
+				// each one.
+				parameters.IsSyncStatusNeeded = true;
 
-			parameters.DeviceSyncFilter = syncFilter;
-			parameters.EntityKind = EntityKind.SecondaryObject;
-			parameters.PCFormatNode = PCFormatNode.FarmProductionLandSecondaryObject;
-			parameters.SyncDirection = SyncMobilityDirection.FromDevice;
-			// One parameters object is reused for every call, with only SyncStatus changed before
-			// each one.
-			parameters.IsSyncStatusNeeded = true;
+				// Deletions are sent first, as entities that carry only their Id, with the Deleted
+				// status.
+				if (deletedIds.Any())
+				{
+					foreach (Guid id in deletedIds)
+					{
+						deleted.Add(new SecondaryObject() { Id = id });
+					}
+					parameters.SyncStatus = SyncStatus.Deleted;
+					businessResult.Merge(ss.AddPCFormatFromEntities(parameters, deleted, null));
+				}
 
-			// Deletions are sent first, as entities that carry only their Id, with the Deleted
-			// status.
-			if (deletedIds.Any())
+				if (added.Any())
+				{
+					// Added and updated entities both use the Modified status, so they differ only in
+					// the reported counts.
+					parameters.SyncStatus = SyncStatus.Modified;
+					businessResult.Merge(ss.AddPCFormatFromEntities(parameters, added, null));
+				}
+
+				if (updated.Any())
+				{
+					parameters.SyncStatus = SyncStatus.Modified;
+					businessResult.Merge(ss.AddPCFormatFromEntities(parameters, updated, null));
+				}
+
+				// The counts are the input sizes, not successful writes: with 2 ids deleted, 1 added
+				// and 0 updated, the service is called twice and the counts read 1, 2 and 0, even if
+				// businessResult holds errors.
+				result.SynchronizedElementsInfos = new SynchronizedElementsInfos();
+				result.SynchronizedElementsInfos.AddedEntitiesCount = added.Count;
+				result.SynchronizedElementsInfos.DeletedEntitiesCount = deletedIds.Count;
+				result.SynchronizedElementsInfos.UpdatedEntitiesCount = updated.Count;
+			}
+			finally
 			{
-				foreach (Guid id in deletedIds)
-				{
-					deleted.Add(new SecondaryObject() { Id = id });
-				}
-				parameters.SyncStatus = SyncStatus.Deleted;
-				businessResult.Merge(ss.AddPCFormatFromEntities(parameters, deleted, null));
+				Lanlavik.PV.Common.ServiceContextPV.Current.CallerKind = Lanlavik.PV.Common.ServiceCallerKind.Default;
 			}
-
-			if (added.Any())
-			{
-				// Added and updated entities both use the Modified status, so they differ only in
-				// the reported counts.
-				parameters.SyncStatus = SyncStatus.Modified;
-				businessResult.Merge(ss.AddPCFormatFromEntities(parameters, added, null));
-			}
-
-			if (updated.Any())
-			{
-				parameters.SyncStatus = SyncStatus.Modified;
-				businessResult.Merge(ss.AddPCFormatFromEntities(parameters, updated, null));
-			}
-
-			// The counts are the input sizes, not successful writes: with 2 ids deleted, 1 added
-			// and 0 updated, the service is called twice and the counts read 1, 2 and 0, even if
-			// businessResult holds errors.
-			result.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-			result.SynchronizedElementsInfos.AddedEntitiesCount = added.Count;
-			result.SynchronizedElementsInfos.DeletedEntitiesCount = deletedIds.Count;
-			result.SynchronizedElementsInfos.UpdatedEntitiesCount = updated.Count;
-
-			Lanlavik.PV.Common.ServiceContextPV.Current.CallerKind = Lanlavik.PV.Common.ServiceCallerKind.Default;
 
 			return result;
 		}
